Every event that carries a single flag or number creates a small heap object just to hold it, and the parameterless constructors of some of these payloads then write defaults the memory already has. Computing, reset and visibility notifications pay this on every raise, adding needless garbage collector work. Raising an event with one bool, int or double should need no payload allocation. Names, setters, `new` forms and starting values must stay. It is acceptable that these payloads can no longer be null or subclassed, that handlers receive copies, and that dependent assemblies need rebuilding.

Seven types here that do not derive from System.EventArgs hold exactly one bool, int or double: BoolEventArgs, IntEventArgs, DoubleEventArgs, FoldProcessEventArgs, ResetEventArgs, VisibilityEventArgs and ToolbarVisibilityEventArgs. All are declared as classes, so each `new` goes to the heap for a value that fits in a register. On a 64-bit runtime the smallest object takes 24 bytes, which is the price of sending one bool. The object is normally garbage as soon as the handlers return.

Four of the seven also do redundant work when built without arguments. BoolEventArgs and VisibilityEventArgs assign false, IntEventArgs assigns 0 and DoubleEventArgs assigns 0.0, all into memory the runtime has just zeroed. That cost is tiny beside the allocation, so deleting the assignments alone would hardly be worth doing. It does show that the parameterless constructors carry no information: zero is already the starting state.

The frequency is what makes this worth fixing. UserMode sets `_bValue` from `iCalls > 0`, and the main unfold control has a CoreComputingChanges handler taking a BoolEventArgs, so a computing notification is probably raised around each unit of work. I have no measurements, and I don't expect a visible jump in speed. The gain is less short-lived garbage on a path that runs alongside the real computation.

The direct remedy is to make these seven types structs. The payload then travels by value in the delegate call, and no object exists for it. Every sender benefits without being rewritten, because `new BoolEventArgs(true)` and `new BoolEventArgs()` are spelled the same way for a struct. The alternative is to keep the classes and hand out shared instances for true and false, but the setters are public and in use, so one write to a shared instance would leak into every later event. It would also do nothing for arbitrary ints and doubles.

I keep the setters, although a mutable struct is not what I would design from scratch. UserMode assigns `_bValue` after construction, and the comment on BoolEventArgs says ApplicationContext.Options does the same. Making the property read-only would break both. Assigning to a property of a local struct variable is ordinary C#, so that pattern carries on working as long as the target is a variable and not the result of another property.

The parameterless constructors have to go, because older C# versions do not allow them in a struct. Nothing is lost: `new IntEventArgs()` on a struct without one yields the zeroed value. The constructors that take a value stay as they are. Assigning an auto-property inside a struct constructor without chaining to `this()` needs C# 6, and the solution already uses the `?.Invoke` form from that version, so the compiler should accept it; I still want to confirm that this project is built with the same language version.

Take the computing case with `iCalls` at 3. Today `new BoolEventArgs()` allocates an object, stores false in it, and the sender then stores true; the handler receives a reference and reads true. Afterwards the variable starts out zeroed, the sender stores true, and the handler receives a one-byte copy that also reads true. With `iCalls` at 0 both forms deliver false. Likewise `new DoubleEventArgs(2.5)` reads back 2.5 either way, and `new IntEventArgs()` reads 0, so a handler testing `args._iValue == 0` takes the same branch.

Two behaviours do change. The first is null: a struct payload cannot be null, so code that passes null or compares one with null stops compiling. The handlers I know of read `_bValue`, `_iValue`, `_dValue`, `bReset` or `visibility` straight off the argument, so a null would already have thrown there. The compiler finds any remaining case, which makes this the safer of the two.

The second is quiet. With a class, a handler that writes to the payload changes what the sender and later handlers see; with a struct it changes only its own copy. These payloads are used as one-way messages as far as I know, but it still has to be checked that no handler uses one to send an answer back. I state the copy semantics on BoolEventArgs and in the header comment so that nobody starts relying on write-back later.

I deliberately draw the line at one bool, int or double. The header says ParameterCompatibilityChangedEventArgs derives from System.EventArgs; a struct cannot derive from a class, so it must stay one even though it looks like the same sort of payload. Payloads that carry strings, lists or several values also remain classes, since null is a natural state for some of their contents and copying wider values gains less. If a payload is ever handed over as `object`, for example through a dispatcher call with loose arguments, it gets boxed and costs one allocation, which is no worse than today.

Some comments need to follow. The header calls all of these plain classes, which would be false, so it has to say which types are structs and why. The remark on FoldProcessEventArgs describes an empty constructor that will no longer exist; the useful part, that the flag is false until a caller sets it, moves to the property. The remark on ToolbarVisibilityEventArgs speaks of two classes and should say types. Its point about int versus bool still holds.

A test should pin the starting values of all seven types built with `new` and no arguments, the round trip through each constructor that takes a value, and a set followed by a get. One more should raise an event with two handlers, let the first overwrite the flag, and assert that the second still sees what was sent, because that is the semantic difference. Every assembly using these types must be rebuilt together, since turning a class into a struct is not binary compatible.

@@ -1,9 +1,14 @@
 /*
- * Defines small payload classes that carry one or a few values with events. Only
- * ParameterCompatibilityChangedEventArgs derives from System.EventArgs; the rest are plain
- * classes, as used by ApplicationContext's Import3DModeEventHandler, which takes a BoolEventArgs
- * directly. Constructors without arguments either set an explicit default or leave properties at
- * their language defaults of false, 0 or null.
+ * Defines small payload types that carry one or a few values with events. Payloads that hold a
+ * single bool, int or double are structs, so raising such an event does not allocate an object
+ * for its payload. They are passed by value: they are never null, and a handler that writes to
+ * one changes only its own copy. ApplicationContext's Import3DModeEventHandler, for example,
+ * takes a BoolEventArgs directly.
+ * Payloads that carry strings, lists or several values are plain classes.
+ * ParameterCompatibilityChangedEventArgs is a class too, because it derives from
+ * System.EventArgs.
+ * Built without arguments, every payload starts with its properties at the language defaults of
+ * false, 0 or null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +16,11 @@
 
 namespace UnfoldSettings
 {
-    public class BoolEventArgs
+    /// <summary>
+    /// A struct, so that frequent notifications do not allocate. Set the value before raising the
+    /// event: each handler receives its own copy, and its writes do not reach the sender.
+    /// </summary>
+    public struct BoolEventArgs
     {
         /// <summary>
         /// ApplicationContext.Options writes this after the parameterless constructor, setting it
@@ -19,64 +28,44 @@
         /// </summary>
         public bool _bValue { get; set; }
 
-        public BoolEventArgs()
-        {
-            _bValue = false;
-        }
         public BoolEventArgs(bool bValue)
         {
             _bValue = bValue;
         }
     } // End Class
 
-    public class IntEventArgs
+    public struct IntEventArgs
     {
         public int _iValue { get; set; }
 
-        public IntEventArgs()
-        {
-            _iValue = 0;
-        }
         public IntEventArgs(int iValue)
         {
             _iValue = iValue;
         }
-    } // End Class
+    } // End Struct
 
-    public class DoubleEventArgs
+    public struct DoubleEventArgs
     {
         public double _dValue { get; set; }
 
-        public DoubleEventArgs()
-        {
-            _dValue = 0.0;
-        }
         public DoubleEventArgs(double dValue)
         {
             _dValue = dValue;
         }
     } // End Class
 
-    public class FoldProcessEventArgs
+    public struct FoldProcessEventArgs
     {
+        /// <summary>
+        /// This starts as false until a caller sets it.
+        /// </summary>
         public bool bFoldProcess { get; set; }
 
-        /// <summary>
-        /// The constructor is empty, so bFoldProcess starts as false until a caller sets it.
-        /// </summary>
-        public FoldProcessEventArgs()
-        {
-        }
+    } // End Struct
 
-    } // End Class
-
-    public class ResetEventArgs
+    public struct ResetEventArgs
     {
         public bool bReset { get; set; }
-
-        public ResetEventArgs()
-        {
-        }
 
     } // End Class
 
@@ -98,14 +87,9 @@
 
     } // End Class
 
-    public class VisibilityEventArgs
+    public struct VisibilityEventArgs
     {
         public bool visibility { get; set; }
-
-        public VisibilityEventArgs()
-        {
-            visibility = false;
-        }
 
         public VisibilityEventArgs(bool vis)
         {
@@ -136,17 +120,13 @@
 
     } // End Class
 
-    public class ToolbarVisibilityEventArgs
+    public struct ToolbarVisibilityEventArgs
     {
         /// <summary>
         /// This is an int here, unlike the bool visibility in VisibilityEventArgs, so the two
-        /// classes are not interchangeable.
+        /// types are not interchangeable.
         /// </summary>
         public int visibility { get; set; }
-
-        public ToolbarVisibilityEventArgs()
-        {
-        }
 
     } // End Class
 
